While a device has no streaming node, its usage reporter gives zero usage in both directions. A device whose node exists but carries nothing can report the same thing, so a consumer cannot tell "not known yet" from "idle". Callers should be able to read from the reporter whether its figures come from a real node, and be notified when that changes. Existing usage values and notifications must stay as they are.

RefreshReportedUsageOfResources looks up the streaming node for the device and assigns Usage in one of two ways. If the lookup returns null, Usage is built from GetZeroUsage, which reports 0 in use against MaximumBandwidth for both directions. Otherwise it is built from the node's own GetBandwidthUsages result. The null check is the only point where the two cases are distinguished, and its outcome is thrown away once Usage is assigned. A display that wants to show a device as pending rather than idle therefore has nothing to go on.

I want to keep that outcome as a read-only HasStreamingNode property, with a HasStreamingNodeChanged event beside it. Returning null or an empty Usage for the missing node would also make the cases distinct, but it would break the promise in the existing comment that callers always get an Rx and a Tx entry. Relying on UsageChanged alone is not enough either. The Usage setter probably stays silent when the new value equals the old one, and that is exactly the case where an idle node replaces the placeholder.

Take a device with no node and a MaximumBandwidth of 0. Today Usage shows 0 of 0 for Rx and Tx. If a node then appears and also reports 0 of 0 each way, the refresh produces the same figures and the consumer learns nothing. With the new property, HasStreamingNode goes from false to true and HasStreamingNodeChanged is raised, while Usage still holds the same figures. If the new node instead reports 4 in use for Tx, Usage changes as it does today, and a UsageChanged handler that reads HasStreamingNode already gets true.

That last point depends on ordering. I store the flag before assigning Usage and raise the new event only after the assignment, so handlers of either event see a flag and a Usage from the same refresh. Raising the event straight from a property setter would be shorter, but its handlers would then run while Usage still held the previous figures. Comparing with the stored flag first means that repeated refreshes with the same node presence raise nothing extra. The flag starts as false, which suits the refresh at the end of the constructor: it may set the flag to true before anyone can subscribe, so a consumer should read the property once when it attaches.

The derived reporters inherit both members without changes, and BlacklightBridgeDeviceResourcesUsageReporter, which calls the refresh itself, gets the flag updated on that path too. Code that holds only the reporting interface needs the concrete type to read the flag, which seems acceptable for an optional detail. Tests should cover the missing node, the arrival of an idle node with equal figures, a second refresh that raises no further HasStreamingNodeChanged, and the flag's value as read inside a UsageChanged handler.

@@ -34,6 +34,28 @@
             // rely on fields set there.
             RefreshReportedUsageOfResources();
         }
+
+        #region Streaming Node Presence
+
+        /// <summary>
+        /// True when Usage was read from the device's streaming node, false when it is the zero
+        /// usage reported because no streaming node was found at the last refresh.
+        /// </summary>
+        public bool HasStreamingNode { get; private set; }
+
+        /// <summary>
+        /// Raised after Usage has been refreshed, and even if Usage itself stayed equal, when
+        /// HasStreamingNode has changed.
+        /// </summary>
+        public event EventHandler HasStreamingNodeChanged;
+
+        private void RaiseHasStreamingNodeChanged()
+        {
+            EventHandler handler = HasStreamingNodeChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        #endregion
 
         #region IReportsDualDomainDeviceResourcesUsage Members
 
@@ -80,9 +102,15 @@
             // The node is looked up on every refresh because it may not exist yet;
             // HandleStreamingNodeRegistered triggers another refresh once it appears.
             var streamingNode = Singleton<RouteStreamer>.Instance.LookupNode(_deviceDualDomainRoutesReporter.DeviceHostId);
+            bool hasStreamingNode = streamingNode != null;
+            bool presenceChanged = HasStreamingNode != hasStreamingNode;
+            // Stored before Usage is assigned and announced afterwards, so that handlers of
+            // either event see a flag and a Usage that belong together.
+            HasStreamingNode = hasStreamingNode;
             // With no streaming node yet, both directions report 0 in use against
             // MaximumBandwidth, so callers always get an Rx and a Tx entry.
             Usage = streamingNode == null ? new ResourcesUsage(GetZeroUsage()) : new ResourcesUsage(streamingNode.GetBandwidthUsages(DanteCommunicationsProtocol.Instance));
+            if (presenceChanged) RaiseHasStreamingNodeChanged();
         }
 
         private Dictionary<SignalFlows, BandwidthUsage> GetZeroUsage()
